Routing analytics events to AppsFlyer works, but the way it is done is awkward. Every event is compared against the whole id table, even though each id has a fixed set of preparers. On the editor and desktop players, each preparer still builds its payload, and then nothing is sent. Adding a mapping means editing a list literal in which a repeated entry would quietly send the same event twice.

Routing should look up an event's preparers directly and keep them in table order. It should never run the same preparer twice for one id, and it should skip all preparation on players where nothing can be sent. What gets sent on Android and iPhone must stay exactly the same.

Today the worker keeps its routing table as a `List<KeyValuePair<string, PrepareEvent>>` with seven entries. For every incoming `AnalyticsEvent`, `SendObject` calls `FindAll` with a lambda that compares each key to `custEvent.event_id`. It then loops over whatever comes back, calls each preparer, and for every non-null result checks `Application.platform` before calling `AppsFlyer.trackRichEvent`. The logic is correct, but it is built backwards. The table is really a map from an id to an ordered group of preparers, yet it is stored as a flat list of pairs that is scanned from the start on every event.

That flat shape causes three problems. The first is cost: every event pays for a scan of the whole table, and every event also allocates a new result list from `FindAll`. That includes the many events whose ids are not in the table at all. The second is that nothing stops a mapping from being listed twice. If someone adds a second `("2.6", PrepareLastLevelWinEvent)` pair while extending the table, the "Last level win" rich event goes out twice for one win, and nothing in the code signals it. The third is the platform check. It sits inside the loop, after the preparer has already built its `AppsflyerEventData`, so on the editor and desktop players every mapped event is fully prepared and then dropped. The inline comment says as much: on other platforms the preparers still run, but nothing reaches the SDK.

I want the table to be what it means: a `Dictionary<string, List<PrepareEvent>>`. Each list holds the preparers for one id, in the order they were registered. Lookup becomes a single `TryGetValue`, and an unknown id costs nothing beyond that. I pass `System.StringComparer.Ordinal` to make the key comparison explicit. The old lambda called `Equals` on a string key, which is an ordinal, case-sensitive comparison, so ordinal keys keep exactly the same matching rule. I write the comparer with its full name rather than add a `using System`, which keeps the file's imports as they are.

I fill the table through a small registration method instead of a collection initializer. A dictionary initializer cannot express "append to the list for this id", and writing a nested initializer per id would put back the very clumsiness I am removing. `RegisterEvent` creates the list for an id on first use and appends the preparer only if that list does not already contain it. Delegates to the same static method compare equal, so registering `PrepareLevelStartEvent` twice for "2.4" leaves one entry. Registering it for "2.4" and "2.5" still gives two ids that share a preparer, as the table does today. `RegisterEvents` lists the same seven mappings, in the same order as the old literal.

Because the table used to be a field initializer, it was filled before the constructor body ran. I call `RegisterEvents` at the start of the constructor, after the init debug message and before any SDK setup, so the table is complete before `SendObject` can be reached. The rest of the constructor stays as it is: `AppsFlyer.init`, `setIsDebug`, `setAppID`, `trackAppLaunch` and `setAndroidIdData` run in the same order and on every platform. The existing comment about `trackAppLaunch` and the "1.1" entry stays true.

For the platform, I considered keeping the check where it is and only changing the lookup. That would leave preparers running for nothing outside Android and iPhone. I could also have moved the check to the top of `SendObject` but kept calling `Application.platform` there. The platform cannot change while a player runs, though, so I resolve it once in the constructor into a private `_isSupportedPlatform` flag, using the same two `RuntimePlatform` values as the old check. `SendObject` returns at once when the flag is false. On Android and iPhone the flag is true, and the path to `trackRichEvent` is the same as before, minus the repeated platform query.

The cast and the null handling need care. `AnalyticsEvent` objects still pass through the `as` cast, and anything else is still ignored. `event_id` is probably a string, given that it was compared against string keys. It could still be null, and `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, whereas the old `FindAll` simply found nothing. So the condition becomes `custEvent != null && custEvent.event_id != null`. A null id now sends nothing, exactly as before, instead of throwing.

I keep the method's shape close to the old one: an outer `if` on the cast, then a lookup `if`, a `foreach`, and an `if` on the prepared result. The debug log inside the innermost block is the same call with the same text. `trackRichEvent` gets the same `EventName` and `Data` arguments. The old platform `if` and its closing brace disappear from the innermost block, because that check now happens once at the top.

Consider an event with `event_id` "2.4", `level` 86 and `max_level` 86 on an Android device. Under the present lines, `FindAll` scans all seven pairs and returns a one-element list. `PrepareLevelStartEvent` returns a "Level start" event with `Level_Number` "86" and `Replay_Type` set to the event name, and the platform check passes, so it is sent. Under the new lines, `TryGetValue` returns a one-preparer list and the same "Level start" payload is sent. The same event with `level` 85 returns null from the preparer in both versions, and nothing is sent.

Now take an event with id "6.5" while running in the editor. Today `FindAll` finds the entry, and `PrepareBuyCoinsEvent` builds a dictionary with `id`, `af_currency`, `af_revenue` and `af_quantity`. Then the platform check fails and the object is thrown away. With the new lines, `SendObject` returns before the cast, and no preparer runs. An id such as "9.9" gives nothing in both versions; it now costs one failed dictionary lookup instead of a full scan and an empty list.

One difference could be noticed. On unsupported players the "send" debug message used to print for prepared events even though nothing went out, and now it does not. `_debug` is declared without an initializer and is probably never set to true elsewhere, so in practice the message was not printing anyway. The message it printed was also misleading on those players, so losing it there is a gain.

Several comments have to change with the code. The file header said SendObject runs every preparer whose key equals the event_id and sends only on Android or iPhone. It now says that preparers registered for the id run, and that nothing is prepared on other players. The table summary describes the dictionary and where it is filled. The `SendObject` summary adds the null-id and platform cases. The `FindAll` comment and the "preparers still run" comment go away, since both describe code that no longer exists.

A test should pin down that each of the seven ids maps to the same preparer as before and that "2.4" and "2.5" share one. It should check that a duplicate registration does not add a second entry, that an unknown id and a null id both send nothing without throwing, and that on Android and iPhone the payloads for "2.6" and "6.5" are unchanged. The platform gate is hard to exercise from the editor, because there the flag is false and nothing goes out at all. Tests that check the table itself are therefore the practical way to verify routing without a device.

@@ -1,7 +1,8 @@
 /*
- * Turns selected analytics events into AppsFlyer rich events. A table maps event ids to preparer
- * functions. SendObject runs every preparer whose key equals the event's event_id and sends each
- * non-null result, but only on Android or iPhone players. A preparer returns null to skip an
+ * Turns selected analytics events into AppsFlyer rich events. A table maps event ids to the
+ * preparer functions registered for them. SendObject looks up the event's event_id and runs those
+ * preparers in registration order, sending each non-null result. On players other than Android or
+ * iPhone nothing is prepared or sent. A preparer returns null to skip an
  * event, for example a level event whose level is not max_level. The constructor sets up the SDK
  * and tracks an app launch before any event is sent.
  */
@@ -16,30 +17,33 @@
     private delegate AppsflyerEventData PrepareEvent (AnalyticsEvent @event);
 
     /// <summary>
+    /// Event ids mapped to the preparers registered for them, each list in registration order.
     /// Several ids may share a preparer, as "2.4" and "2.5" do; events whose id is not listed send
-    /// nothing.
-    /// </summary>
-    private List<KeyValuePair<string, PrepareEvent>> _avaliableEvents = new List<KeyValuePair<string, PrepareEvent>>
-    {
-        new KeyValuePair<string, PrepareEvent>("1.1", AppsflyerEventData.PrepareAppLaunchEvent),
-        new KeyValuePair<string, PrepareEvent>("2.4", AppsflyerEventData.PrepareLevelStartEvent),
-        new KeyValuePair<string, PrepareEvent>("2.5", AppsflyerEventData.PrepareLevelStartEvent),
-        new KeyValuePair<string, PrepareEvent>("2.6", AppsflyerEventData.PrepareLastLevelWinEvent),
-        new KeyValuePair<string, PrepareEvent>("2.7", AppsflyerEventData.PrepareLastLevelLoseEvent),
-        new KeyValuePair<string, PrepareEvent>("3.3", AppsflyerEventData.PrepareBuyAdditionalMovesEvent),
-        new KeyValuePair<string, PrepareEvent>("6.5", AppsflyerEventData.PrepareBuyCoinsEvent),
-    };
+    /// nothing. Filled by RegisterEvents when the worker is constructed.
+    /// </summary>
+    private Dictionary<string, List<PrepareEvent>> _avaliableEvents =
+        new Dictionary<string, List<PrepareEvent>>(System.StringComparer.Ordinal);
 
     private const string KEY = "YOUR_APPSFLYER_DEV_KEY";
 
     private bool _debug;
 
+    /// <summary>
+    /// True on Android and iPhone players, the only ones that reach the SDK. Resolved once, since
+    /// the platform cannot change while the player runs.
+    /// </summary>
+    private bool _isSupportedPlatform;
+
 	public AppsflyerAnalyticsWorker(string id)
     {
         if(_debug)
         {
             Debug.Log("[AppflyerAnalyticsWorker]: init");
         }
+
+        RegisterEvents();
+        _isSupportedPlatform = Application.platform == RuntimePlatform.Android ||
+            Application.platform == RuntimePlatform.IPhonePlayer;
 
         // trackAppLaunch runs once for each worker instance, apart from the "1.1" entry, which
         // sends its own "App launch" rich event.
@@ -51,39 +55,65 @@
         
     }
 
+    /// <summary>
+    /// Builds the id to preparer table. Each id keeps its preparers in the order they are
+    /// registered here, which is also the order their results are sent in.
+    /// </summary>
+    private void RegisterEvents()
+    {
+        RegisterEvent("1.1", AppsflyerEventData.PrepareAppLaunchEvent);
+        RegisterEvent("2.4", AppsflyerEventData.PrepareLevelStartEvent);
+        RegisterEvent("2.5", AppsflyerEventData.PrepareLevelStartEvent);
+        RegisterEvent("2.6", AppsflyerEventData.PrepareLastLevelWinEvent);
+        RegisterEvent("2.7", AppsflyerEventData.PrepareLastLevelLoseEvent);
+        RegisterEvent("3.3", AppsflyerEventData.PrepareBuyAdditionalMovesEvent);
+        RegisterEvent("6.5", AppsflyerEventData.PrepareBuyCoinsEvent);
+    }
+
+    /// <summary>
+    /// Adds a preparer to an id. Registering the same preparer twice for one id has no effect, so
+    /// an event is never sent twice by the same preparer.
+    /// </summary>
+    private void RegisterEvent(string eventId, PrepareEvent prepare)
+    {
+        List<PrepareEvent> preparers;
+        if (!_avaliableEvents.TryGetValue(eventId, out preparers))
+        {
+            preparers = new List<PrepareEvent>();
+            _avaliableEvents.Add(eventId, preparers);
+        }
+        if (!preparers.Contains(prepare))
+        {
+            preparers.Add(prepare);
+        }
+    }
+
 	/// <summary>
-	/// Objects that are not AnalyticsEvent instances are ignored.
+	/// Objects that are not AnalyticsEvent instances are ignored, as are events without an
+	/// event_id. On players other than Android or iPhone nothing is prepared or sent.
 	/// </summary>
 	public void SendObject (IAnalycicsObject @event)
 	{
+        if (!_isSupportedPlatform)
+        {
+            return;
+        }
         var custEvent = @event as AnalyticsEvent;
-        if (custEvent != null) 
-        {
-            // FindAll returns every matching entry, or an empty list when the id is not in the
-            // table.
-            var funcValue = _avaliableEvents.FindAll
-                (x => 
+        if (custEvent != null && custEvent.event_id != null) 
+        {
+            List<PrepareEvent> preparers;
+            if (_avaliableEvents.TryGetValue(custEvent.event_id, out preparers)) 
+            {
+                foreach (var prepare in preparers) 
                 {
-                    return x.Key.Equals(custEvent.event_id);
-                }
-            );
-            if (funcValue != null) 
-            {
-                foreach (var item in funcValue) 
-                {
-                    var aEvent = item.Value(custEvent);
+                    var aEvent = prepare(custEvent);
                     if (aEvent != null) 
                     {
                         if(_debug)
                         {
                             Debug.Log("[AppflyerAnalyticsWorker]: send" + @event.ToJsonString());
                         }
-                        // On other platforms the preparers still run, but nothing reaches the SDK.
-                        if (Application.platform == RuntimePlatform.Android ||
-                            Application.platform == RuntimePlatform.IPhonePlayer)
-                        {
-                            AppsFlyer.trackRichEvent (aEvent.EventName, aEvent.Data); 
-                        }
+                        AppsFlyer.trackRichEvent (aEvent.EventName, aEvent.Data);
                                        
                     }
                 }
